Passing a SID in text form, such as S-1-5-32-544, as the string identity of a file system access rule produces a rule for an account with that literal name instead of for the SID. Scripts rely on SIDs because account names differ between localized systems. Such strings should give a rule whose identity is that SID, with or without inheritance flags. All other strings should keep being treated as account names.

Both string constructors hand the identity text straight to the library rule constructor that takes a string. That overload always reads the text as an account name and wraps it in an NTAccount. It never considers that the text might be a SID. The existing comment says an unknown name fails in that constructor, which is also wrong: NTAccount only stores the name, and the lookup happens later, when the identity has to be translated. So the mistake stays silent at construction and probably surfaces far from its cause.

With S-1-5-32-544 and Read, the present lines build a rule whose identity is an NTAccount with the value S-1-5-32-544. FileSecurity passes rules like this straight on to the library's RemoveAccessRule, where a name that matches no account probably fails to translate. With the new lines the same input gives a rule holding a SecurityIdentifier for S-1-5-32-544, so no name lookup is needed. An input such as BUILTIN\Users still ends up as an NTAccount with that value.

The simplest fix would be to try SecurityIdentifier on every string and fall back to NTAccount, but that is too greedy. The SecurityIdentifier constructor also accepts two-letter SDDL abbreviations, so an account or group that happens to be called BA would silently turn into the Administrators group. I therefore only attempt the conversion when the text starts with S-1-, ignoring case. Asking callers to build a SID identity themselves and use the IdentityReference overloads would work too, but the string form is the convenient one for scripts, and it would keep accepting SID text and misreading it.

Text that has the prefix but is not a well-formed SID, for example S-1-team, makes SecurityIdentifier throw ArgumentException. I catch that and treat the text as an account name, which is what happens to it today. Null and empty strings do not match the prefix and go to NTAccount, which is where the library overload sends them as well, so they are still rejected with the same kind of exception. The one input whose meaning changes is a well-formed SID string; an account literally named like that would no longer be reachable through these constructors, which I accept as a negligible case.

Both constructors need the same decision, so it belongs in one private helper, and the rule is then built through the library overloads that take an identity object. The misleading comment goes, and each constructor's documentation should say how SID text is read. Tests should pin down, for both constructors, that S-1-5-32-544 yields a SecurityIdentifier with that value, while BA, BUILTIN\Users and S-1-team yield NTAccount identities. They should also check that rights, flags and access type arrive unchanged in the resulting rule.

@@ -49,11 +49,12 @@
         /// <param name="identity">The identity to which the access rule applies.</param>
         /// <param name="fileSystemRights">A bitwise combination of the <see cref="System.Security.AccessControl.FileSystemRights"/> values specifying the operations allowed by this rule.</param>
         /// <param name="type"> One of the AccessControlType values that specifies whether this rule is used for auditing or positive access control.</param>
+        /// <remarks>An identity in SID form (S-1-...) is taken as that SID, any other text as an account name.</remarks>
         public FileSystemAccessRule(string identity, FileSystemRights fileSystemRights, CAccessControlType type)
         {
-            // The string form leaves name resolution to the library rule constructor, so an
-            // unknown account name fails there, not in this wrapper.
-            _FileSystemAccessRule = new System.Security.AccessControl.FileSystemAccessRule(identity, fileSystemRights, type);
+            // An account name is only stored here; it is not looked up until the identity has to
+            // be translated, so an unknown name does not fail in this constructor.
+            _FileSystemAccessRule = new System.Security.AccessControl.FileSystemAccessRule(ParseIdentity(identity), fileSystemRights, type);
         }
 
         /// <summary>
@@ -79,9 +80,32 @@
         /// <param name="inheritanceFlags">A bitwise combination of the <see cref="System.Security.AccessControl.InheritanceFlags"/> values specifying the permissions inheritance for the file system access rule.</param>
         /// <param name="propagationFlags">A bitwise combination of the <see cref="System.Security.AccessControl.PropagationFlags"/> values specifying how permissions are propagated to child objects.</param>
         /// <param name="type">One of the AccessControlType values that specifies whether this rule is used for auditing or positive access control.</param>
+        /// <remarks>An identity in SID form (S-1-...) is taken as that SID, any other text as an account name.</remarks>
         public FileSystemAccessRule(string identity, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, CAccessControlType type)
         {
-            _FileSystemAccessRule = new System.Security.AccessControl.FileSystemAccessRule(identity, fileSystemRights, inheritanceFlags, propagationFlags, type);
+            _FileSystemAccessRule = new System.Security.AccessControl.FileSystemAccessRule(ParseIdentity(identity), fileSystemRights, inheritanceFlags, propagationFlags, type);
+        }
+
+        /// <summary>
+        /// Reads the text of an identity as a SID when it is written as one, otherwise as an account name
+        /// </summary>
+        private static System.Security.Principal.IdentityReference ParseIdentity(string identity)
+        {
+            // SecurityIdentifier also accepts two-letter SDDL abbreviations such as BA, which could
+            // be real account names, so only the S-1- form is tried as a SID.
+            if (identity != null && identity.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new System.Security.Principal.SecurityIdentifier(identity);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID, so the text is treated as an account name below.
+                }
+            }
+
+            return new System.Security.Principal.NTAccount(identity);
         }
 
         /// <summary>
